A config value query can be narrowed by nine optional filters, but the command gives no overall picture of them. Code that wants to know whether a query is restricted at all, or by what, has to test every property itself. Code that wants to repeat the query on a wider scope has to reset the right properties by hand, and a forgotten one silently keeps the query narrow. Callers should be able to ask a command which filters are set and to lift any chosen group of them in one step. The JSON sent must stay as it is.

The command is a bag of optional filters. The header comment says that every filter is optional and starts unset, and that the class does not define how filters combine. What it lacks is any view of the filters as a set. Each one can be read and written alone, and nothing answers the simple question of whether a given query is narrowed, and by what.

The caller I know of, in the config value list storage, creates the command and assigns office, role, staff, parameter, date, both organization identifiers, country and city without any condition. Some of those values are probably null much of the time, so the fact that a property has been assigned says nothing about whether it restricts the query. Only looking at the values does, and today that means nine separate tests wherever somebody cares.

The second half of the need is widening. A configuration value may well be asked for first for one staff member and then for the whole office. To do that on an existing command, the caller has to know which properties make up the part to drop and set each to null. Forgetting one raises no error; the second query just stays narrower than intended. I want that knowledge to live next to the properties.

I describe the filters with a flags enum, PCConfigValueFilters, with one bit per filter plus None and All. Flags fit because both operations deal with several filters at a time: the answer to what is set is a combination, and so is the request for what to drop. A list of the JSON names would also work, but it would repeat strings such as organization-id in a second place, and a misspelt name would fail only at run time. With the enum the compiler catches that.

The command then gets a read-only ActiveFilters property and a ClearFilters method. ActiveFilters is computed from the properties on each read. The alternative is to have each setter maintain a mask, but that would add state that can disagree with the values, and it would depend on the order in which the base constructor fills the object from JSON. Computing on demand gives the right answer however the values got there.

Take a command with OfficeId "12", StaffId "7" and a date of 8 August 2013, everything else null. At present the only way to learn this is to read the properties one after another. With the new property, ActiveFilters is Office, Staff and Date together, which is 1 + 16 + 64, or 81. After ClearFilters is called with Staff, StaffId is null, OfficeId is still "12", the date is untouched, and ActiveFilters reads 65.

The empty string needs a decision. Nothing in the setters rejects it, so OfficeId can be "" rather than null. I count an empty identifier as not set, because it names no office, and a caller asking whether the query is restricted by office expects no in that case. So a command whose only assignment is OfficeId = "" reports None. This affects only the report: the property still holds "" and serialization still sees it. How the receiving side treats an empty identifier still has to be checked, and the documentation of ActiveFilters states the rule so that nobody has to guess.

For the same reason ClearFilters does not consult ActiveFilters first. It sets every named filter to null, whatever it holds, so an empty identifier goes back to null too. That makes the result of clearing predictable: a cleared identifier is always null, the same state as in a new command. Passing None changes nothing, and bits outside the nine filters match no test and are ignored.

The date differs slightly because it has two faces, Date and DateString, over one field. I test and reset Date only, and since both share dtDate, DateString follows. If dt arrives as text that the base helper turns into null, the date filter is reported as unset, which matches what Date returns. What the helper does with malformed text is its own affair and I leave it alone.

The JSON has to stay as it is. The class uses opt-in serialization, so a public property without a JsonProperty attribute is not written, and ActiveFilters carries none. The enum documentation says that its numeric values are meant for code only. I keep every existing attribute and every existing property name and type, so the assignments in the storage class go on compiling and producing the same command.

A few comments need attention once values can be taken back. The one on the interaction identifier says null until set, which is no longer the whole story, since the value can return to null later. The one on dtDate says that Date returns the converted value after dt is set, which likewise holds only until something resets it. The header should also mention the two new members, because it is where the class explains its filters.

The summaries of the two organization filters sit above the private fields, so the public properties have none. As I am rewording both to say that clearing brings them back to null, I move them onto OrganizationId and OrganizationInteractionId. That is where a caller of ClearFilters will look. The fields and accessors themselves do not change.

Naming carries a small risk, because the command derives from BaseCommand. If the base class or one of its ancestors already has a member called ActiveFilters or ClearFilters, the compiler would warn about hiding it. That is unlikely for such specific names, but it should be checked when building. The enum sits beside the command in the same namespace, since it has no meaning apart from this query.

Tests should pin down that a new command reports None, that setting each filter alone reports exactly its own flag, and that setting all nine reports All. They should also clear each flag in turn from a full command and check that the other eight values survive, as a mistake in one of the nine parallel tests is the likeliest slip here. Beyond that, an empty identifier should report as unset, and a command should serialize to the same JSON whether or not ActiveFilters has been read.

@@ -1,7 +1,8 @@
 /*
  * Looks up a configuration parameter value as a BaseCommand that can narrow the query by office,
  * country, city, role, staff member, parameter, organization, organization interaction and date.
- * Every filter is optional and starts unset, and the class itself does not define how filters
+ * Every filter is optional and starts unset. ActiveFilters reports which ones are set and
+ * ClearFilters unsets a chosen group of them, but the class itself does not define how filters
  * combine. The date is stored once in a nullable field: Date exposes it to code, and DateString,
  * the member serialized under dt, converts it through the base class helpers. Backing fields and
  * auto-properties are mixed, but only members marked JsonProperty are written.
@@ -16,6 +17,26 @@
 
 namespace cyvadex.core.Commands
 {
+    /// <summary>
+    /// Names the filters of _JSON_PCGetConfigValue, one bit each, so that several of them can be
+    /// reported or passed together. The values are meant for code only and are not written to JSON.
+    /// </summary>
+    [Flags]
+    public enum PCConfigValueFilters
+    {
+        None = 0,
+        Office = 1,
+        Country = 2,
+        City = 4,
+        Role = 8,
+        Staff = 16,
+        Config = 32,
+        Date = 64,
+        Organization = 128,
+        OrganizationInteraction = 256,
+        All = Office | Country | City | Role | Staff | Config | Date | Organization | OrganizationInteraction
+    }
+
     [JsonObject(Id = "pc-get-config-value", MemberSerialization = MemberSerialization.OptIn)]
     public class _JSON_PCGetConfigValue : BaseCommand
     {
@@ -99,7 +120,8 @@
         #region Дата
         /// <summary>
         /// Shared by Date and DateString. After dt is set from JSON, Date returns the value that
-        /// string_to_datetime_nullable produced from it.
+        /// string_to_datetime_nullable produced from it, until Date is assigned or ClearFilters
+        /// drops the date filter.
         /// </summary>
         private DateTime? dtDate;
         /// <summary>
@@ -115,10 +137,11 @@
         #endregion
 
         #region Идентификатор Организации
-        /// <summary>
-        /// Organization filter serialized under organization-id; it stays null when unset.
-        /// </summary>
         private string sOrganizationId;
+        /// <summary>
+        /// Organization filter serialized under organization-id; null while unset and again after
+        /// ClearFilters has dropped it.
+        /// </summary>
         [JsonProperty("organization-id")]
         public string OrganizationId
         {
@@ -128,11 +151,11 @@
         #endregion
 
         #region Идентификатор взаимодействия с Организацией
+        private string sOrganizationInteractionId;
         /// <summary>
         /// Carries the organization interaction identifier under organization-interaction-id; null
-        /// until set.
-        /// </summary>
-        private string sOrganizationInteractionId;
+        /// while unset and again after ClearFilters has dropped it.
+        /// </summary>
         [JsonProperty("organization-interaction-id")]
         public string OrganizationInteractionId
         {
@@ -141,6 +164,31 @@
         }
         #endregion
 
+        #region Установленные фильтры
+        /// <summary>
+        /// The filters that currently hold a value, computed from the properties on each read; None
+        /// means that the query is not narrowed. An empty identifier counts as not set, although the
+        /// property keeps it. Not written to JSON.
+        /// </summary>
+        public PCConfigValueFilters ActiveFilters
+        {
+            get
+            {
+                PCConfigValueFilters filters = PCConfigValueFilters.None;
+                if (!string.IsNullOrEmpty(OfficeId)) filters |= PCConfigValueFilters.Office;
+                if (!string.IsNullOrEmpty(CountryId)) filters |= PCConfigValueFilters.Country;
+                if (!string.IsNullOrEmpty(CityId)) filters |= PCConfigValueFilters.City;
+                if (!string.IsNullOrEmpty(RoleId)) filters |= PCConfigValueFilters.Role;
+                if (!string.IsNullOrEmpty(StaffId)) filters |= PCConfigValueFilters.Staff;
+                if (!string.IsNullOrEmpty(ConfigId)) filters |= PCConfigValueFilters.Config;
+                if (Date.HasValue) filters |= PCConfigValueFilters.Date;
+                if (!string.IsNullOrEmpty(OrganizationId)) filters |= PCConfigValueFilters.Organization;
+                if (!string.IsNullOrEmpty(OrganizationInteractionId)) filters |= PCConfigValueFilters.OrganizationInteraction;
+                return filters;
+            }
+        }
+        #endregion
+
         public _JSON_PCGetConfigValue()
             : base()
         {
@@ -152,5 +200,25 @@
         {
         }
 
+        #region Сброс фильтров
+        /// <summary>
+        /// Widens the query by setting every named filter back to null; the other filters keep their
+        /// values. None changes nothing, All returns every filter to its initial state.
+        /// </summary>
+        /// <param name="filters">Filters to drop, combined with the | operator</param>
+        public void ClearFilters(PCConfigValueFilters filters)
+        {
+            if ((filters & PCConfigValueFilters.Office) != 0) OfficeId = null;
+            if ((filters & PCConfigValueFilters.Country) != 0) CountryId = null;
+            if ((filters & PCConfigValueFilters.City) != 0) CityId = null;
+            if ((filters & PCConfigValueFilters.Role) != 0) RoleId = null;
+            if ((filters & PCConfigValueFilters.Staff) != 0) StaffId = null;
+            if ((filters & PCConfigValueFilters.Config) != 0) ConfigId = null;
+            if ((filters & PCConfigValueFilters.Date) != 0) Date = null;
+            if ((filters & PCConfigValueFilters.Organization) != 0) OrganizationId = null;
+            if ((filters & PCConfigValueFilters.OrganizationInteraction) != 0) OrganizationInteractionId = null;
+        }
+        #endregion
+
     }
 }
